An MBR function component can offer only one function per instance ID. An ID that names a source and two or more functions, such as "a.b.c", is not understood: the component falls back to default values and shows one element that stands for nothing the ID asked for. Such an ID should give one selectable element per listed function, in order, and selecting one should launch that function and report it in the KPI and accelerator values. Repeated functions and empty extra names should add nothing. IDs with one function, or none, must behave as they do today.

The component today ties one instance ID to one function. ParseInstanceID creates a fresh LiveTVParameter, splits InstanceID on dots, and fills in the source and function only when the split gives exactly two parts. SetID then wraps that single Param in one FunctionElement and makes it the current element. Everything downstream, meaning the launch, the gate and the KPI values, works from that one Param.

The limit shows as soon as an ID lists more than one function. With "a.b.c" the split has length 3, the length test fails, and neither the source nor any function is resolved. Param stays at its defaults, and the comment in the parser says outright that those defaults are still logged and later used. So the user sees one element, and nothing in it comes from what the ID says.

The dotted form already suggests a natural reading: the first part is the source and each later part is a function. A two-part ID is then simply the shortest useful case of the same rule. I prefer this to a second separator inside the function part, because a comma, for example, would today be handed to ResolveFunctionValue as part of a name, and I would be changing the meaning of a string that already gets resolved.

Each function needs a LiveTVParameter of its own. Sharing one and overwriting its Function on selection looks cheaper, but FunctionElement receives the parameter object in its constructor and probably draws its label or icon from it, so all elements would end up describing the same function. I therefore resolve the source once per function into a separate object. That repeats a little work, yet it uses ResolveSourceValue and ResolveFunctionValue exactly as they are used now.

ParseInstanceID now returns the list of parameters instead of writing Param directly, and a new BuildElements turns that list into elements. BuildElements assigns Param to the first entry before it constructs any element. At present Param is already set when FunctionElement is constructed, and if that constructor happens to look back at its parent, it should still find a usable value there.

The component also has to know which function a selected element stands for. I don't want to guess at a property on FunctionElement, so I keep a dictionary from element to parameter, cleared and refilled on every SetID. Clearing matters for the same reason the elements are rebuilt today: after a new ID is parsed, no element from an earlier one should lead to a stale function.

Param is a public field, and other code may read it, so it keeps its name and type. Its meaning widens slightly: after a parse it is the first listed function, and after a selection it is the selected one. ContentType reads Param.Source, and the other KPI and accelerator overrides read the same Param by the file's own description, so moving Param on selection carries them all along without touching their bodies.

The order inside OnSelected matters. I move Param before calling base.OnSelected, because the base class may report something through those overrides, and it should then describe the element just selected. The gate comes after that and receives Param, so it judges the right function. If the gate refuses, Param still names the refused function. I consider that correct, since it was the last one selected, and the comment there says so.

An element that isn't in the dictionary, or a null one, leaves Param alone. The present method never inspects the element beyond handing it to the base class, so a caller passing something unusual still gets the component's current function. The explicit null test is needed because a dictionary lookup with a null key throws, which would be a new failure in a path that has none of its own today.

Empty and repeated names need a rule. For "a.b." the parts are "a", "b" and an empty string; today that is three parts and so yields defaults, while the new loop skips the empty third part and gives one element for "b". The skip applies only past the first function, because "a." already has two parts today and passes the empty name to ResolveFunctionValue. Two-part IDs thus follow the same calls as before, whatever the second part holds.

Duplicates are compared by resolved Function, not by text. With "a.b.b" the second "b" resolves to the same value and is dropped, leaving one element. This also means that several names the resolver doesn't recognise probably collapse into one element, if it maps them all to one fallback value. I think that is preferable to a row of identical elements that all do the same thing.

Tracing "a.b.c" through, assuming "b" and "c" resolve to different functions: the present lines give a length of 3, a default Param and one element. The new loop runs for index 1 and index 2, builds two parameters with source "a", and BuildElements creates two elements with the first one current. Selecting the second sets Param to the "c" parameter, and the gate then sees that function. For plain "a" the loop never runs, the list is empty, and one default parameter is added, which matches today's single default element.

The debug dump takes the list as well. It prints the ID header once and then the same two lines for each function, so a single-function ID logs the text it logs now. One thing I still have to check is how the base component lays out several elements. Elements already takes an array, so it is probably built for more than one, but their placement on screen should be confirmed on a device.

Tests should pin the number of elements and the value of Param for "a", "a.b", "a.b.c", "a.b." and "a.b.b", using names that really resolve. One test should select the second element of a three-part ID and check both that Param.Function is the second function and that AcceleratorInfo follows it. Another should call SetID again after a selection and check that Param returns to the first function of the new ID. A last one should pass null to OnSelected and see Param unchanged.

@@ -1,11 +1,12 @@
 /*
- * Parses the instance ID into a LiveTVParameter, and when the user selects the component's single
- * element, asks LiveTVUtil to launch the parsed function as an MBR request. The constructor calls
- * SetID, which parses the ID into Param and then builds one FunctionElement bound to that Param.
- * Selection must pass the ExceptionCase gate before the launch and the KPI select event. The KPI
- * and accelerator overrides read the same Param, so they always reflect the most recently parsed
- * ID.
+ * Parses the instance ID, a source followed by one or more function names separated by dots, into
+ * one LiveTVParameter per function and builds one FunctionElement for each. When the user selects
+ * an element, LiveTVUtil is asked to launch that element's function as an MBR request. Selection
+ * must pass the ExceptionCase gate before the launch and the KPI select event. The KPI and
+ * accelerator overrides read Param, which is the first listed function after every parse and the
+ * most recently selected one from then on.
  */
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Components.LiveTV;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Manager;
@@ -17,7 +18,10 @@
     public class CompFunctionMbr : Component
     {
         public const string CLASS_ID = "s/livetv.func.mbr";
+        // The first listed function after a parse, then the function of the last selected element.
         public LiveTVParameter Param = null;
+        private readonly Dictionary<Presentation.Element, LiveTVParameter> elementParams =
+            new Dictionary<Presentation.Element, LiveTVParameter>();
 
         public CompFunctionMbr
             (
@@ -43,43 +47,91 @@
             base.SetID(instanceID);
             // ParseInstanceID reads the InstanceID property, not the argument, so it has to run
             // after base.SetID.
-            ParseInstanceID();
+            List<LiveTVParameter> functionParams = ParseInstanceID();
 
-            // Each parse replaces Param with a new object, so the element is rebuilt here to hold
-            // the current Param rather than an earlier one.
-            Elements = new Presentation.Element[] { new FunctionElement(this, Param) };
+            // Each parse creates new parameter objects, so the elements are rebuilt here to hold
+            // the current ones rather than those of an earlier ID.
+            BuildElements(functionParams);
+        }
+
+        private List<LiveTVParameter> ParseInstanceID()
+        {
+            List<LiveTVParameter> functionParams = new List<LiveTVParameter>();
+
+            // The first part is the source and every later part a function. For example, "a.b"
+            // gives one function of source "a", and "a.b.c" gives two.
+            string[] instanceSplit = InstanceID.Split('.');
+            for (int i = 1; i < instanceSplit.Length; i++)
+            {
+                // An empty name after the first function, as in "a.b.", adds nothing.
+                if (i > 1 && instanceSplit[i].Length == 0)
+                {
+                    continue;
+                }
+
+                LiveTVParameter functionParam = new LiveTVParameter();
+                LiveTVParameter.ResolveSourceValue(instanceSplit[0], ref functionParam);
+                functionParam.Function = LiveTVParameter.ResolveFunctionValue(instanceSplit[i]);
+
+                // A function listed twice gets a single element.
+                if (!functionParams.Exists(p => p.Function == functionParam.Function))
+                {
+                    functionParams.Add(functionParam);
+                }
+            }
+
+            // An ID without any function, such as "a", is left with one parameter at its
+            // defaults, which are still logged and later used.
+            if (functionParams.Count == 0)
+            {
+                functionParams.Add(new LiveTVParameter());
+            }
+
+            DumpLiveTVParameter(functionParams);
+            return functionParams;
+        }
+
+        private void BuildElements(List<LiveTVParameter> functionParams)
+        {
+            // Param is set first so that it is valid while the elements are constructed.
+            Param = functionParams[0];
+            elementParams.Clear();
+
+            Presentation.Element[] elements = new Presentation.Element[functionParams.Count];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = new FunctionElement(this, functionParams[i]);
+                elementParams[elements[i]] = functionParams[i];
+            }
+
+            Elements = elements;
             CurrentElement = Elements[0];
         }
 
-        private void ParseInstanceID()
-        {
-            Param = new LiveTVParameter();
-
-            // Source and Function are filled only when the ID splits into exactly two parts. For
-            // example, "a.b" gives 2 parts, while "a.b.c" (3 parts) or "a" (1 part) leaves Param
-            // at its defaults, which are still logged and later used.
-            string[] instanceSplit = InstanceID.Split('.');
-            if (instanceSplit != null && instanceSplit.Length == 2)
-            {
-                LiveTVParameter.ResolveSourceValue(instanceSplit[0], ref Param);
-                Param.Function = LiveTVParameter.ResolveFunctionValue(instanceSplit[1]);
-            }
-
-            DumpLiveTVParameter();
-        }
-
-        private void DumpLiveTVParameter()
+        private void DumpLiveTVParameter(List<LiveTVParameter> functionParams)
         {
             Logger.Debug($"[LiveTV Parameter: {ID}]");
-            Logger.Debug($"    - Source   ({Param.Source}), HdmiPort ({Param.HdmiPort}/{Param.MbrIndex})");
-            Logger.Debug($"    - Function [MBR] => {Param.Function}");
+            foreach (LiveTVParameter param in functionParams)
+            {
+                Logger.Debug($"    - Source   ({param.Source}), HdmiPort ({param.HdmiPort}/{param.MbrIndex})");
+                Logger.Debug($"    - Function [MBR] => {param.Function}");
+            }
         }
 
         public override void OnSelected(Presentation.Element element)
         {
+            // Param moves to the selected function before anything reads it. An element that is
+            // not one of ours leaves it as it is.
+            LiveTVParameter selectedParam;
+            if (element != null && elementParams.TryGetValue(element, out selectedParam))
+            {
+                Param = selectedParam;
+            }
+
             base.OnSelected(element);
 
-            // When the gate refuses, nothing is launched and no KPI select event is sent.
+            // When the gate refuses, nothing is launched and no KPI select event is sent, but
+            // Param still names the function that was selected.
             if (!ExceptionCase.CheckSelectedAction(CLASS_ID, Param))
             {
                 return;
@@ -98,8 +150,9 @@
         }
         public override string ContentType()
         {
-            // All three KPI content values come from the parsed Param; the accelerator overrides
-            // below report a fixed "function" type and the function's KPI name.
+            // The KPI content values come from Param, so they follow the selected element; the
+            // accelerator overrides below report a fixed "function" type and the KPI name of the
+            // same function.
             return LiveTVKPI.ContentType(Param.Source);
         }
         public override string ContentInfo()
